A data source parameter can state its SQL type and a maximum size, but a decimal column is defined by its total number of digits and its decimal places, and there is no way to state either. A parameter meant for decimal(18,4) can only say "decimal", so the type definition it should reflect is incomplete. Let callers give a precision and a scale when creating a parameter, with or without a value, and read both back. Parameters created the existing ways must behave as before and report zero for both.

The class describes a SQL parameter with a type and a size, held in `_dbType` and `_size`. That pair is enough for types whose definition is a name and one length, such as varchar(50). It is not enough for decimal, whose definition is a name and two numbers: the total digits and the digits after the point. Nothing in the present fields can hold those two numbers, and no constructor accepts them, so the gap is in the model itself and not in how somebody uses it.

Take a parameter built with the name "Amount", the value 12.3456m and `SqlDbType.Decimal`. Today it reports `DbType` as Decimal and `Size` as 0, and that is all the type information it carries. If the caller wants decimal(18,4), the only numeric slot on offer is the size, so the closest attempt is to pass 18 as a fourth argument. That yields `Size` 18, which is documented as a maximum value size and says nothing about digits, and the 4 has nowhere to go. With the new constructor the same name, value and type followed by 18 and 4 give `Precision` 18, `Scale` 4 and `Size` 0.

I considered reusing the size for this, for example by treating it as the precision when the type is Decimal. That would give one number two meanings depending on another field, would still leave the scale homeless, and would alter the meaning of a size that some caller may already pass with a decimal type. Two separate values are clearer, and they match how `SqlParameter` in ADO.NET splits things: `Size`, `Precision` and `Scale` are distinct there, the last two being bytes.

Settable properties would be shorter to add, but the existing state is readonly and every piece of it arrives through a constructor. I want to keep that, so the new values come in the same way. There are two constructors for size, one without a value and one with it, and I mirror that with two for precision and scale. Both set `_size` to 0, because a size has no role in a type described by digits.

The parameter type is byte, for the sake of matching `SqlParameter`. Integer literals such as 18 and 4 convert implicitly, so ordinary calls read naturally. A caller who holds the numbers in int variables has to cast, which is a small cost, and the same cast would be needed when assigning to the ADO.NET object anyway.

Overload resolution deserves care, since the form without a value takes four arguments and so does the existing form with a value and a size. They are told apart by the third argument: an existing call passes a `SqlDbType` there, and an enum does not convert implicitly to byte, so such a call keeps binding where it binds now. The one awkward spot is a call whose second argument is a `SqlDbType`, whose third is the literal 0 and whose last is any integer literal that fits a byte, because a literal 0 converts to any enum. That becomes ambiguous and fails to compile. Today it would mean a parameter whose value is an enum member and whose type is written as 0, which is hardly a sensible call, and a compile error is better than quietly picking a side. The five-argument form has no rival at all.

The four existing constructors spell out every field, including `_size = 0` where no size is given. The new fields would default to zero without help, but I follow that habit and assign both explicitly, so each constructor still shows the full state it produces. Their signatures, their base calls and the type and size they store do not change.

Zero has to mean something definite to whoever reads the properties. For the precision it is unambiguous, since no decimal type has zero digits, so zero means not specified. For the scale it can be either a deliberate 0, as in decimal(18,0), or nothing given. A reader can settle that by looking at the precision next to it: 18 with 0 is a real definition, 0 with 0 is none. The property comments say as much as they need to about this. It also leaves room for types such as datetime2(3), where the scale is 3 and the precision is simply 0.

I do not check ranges, for instance that the scale stays within the precision. The size is stored as given with no check, the rules differ by SQL type, and ADO.NET and the server are the ones that know them. What does need following up is the code that turns these objects into real command parameters. It probably lives in the data source control and copies the type and size across; it still has to be checked, and until it also copies the precision and scale, the new values are only carried and not applied.

A test should pin down both new constructors with 18 and 4, checking type, precision, scale and a size of 0, and with 18 and 0 to cover whole numbers. It should also build a parameter through each of the four older constructors and expect zero for both new properties. A call with a name, a string value, `SqlDbType.VarChar` and 50 should still report `Size` 50, which confirms that the four-argument forms are not confused.

@@ -15,6 +15,10 @@
 
         private readonly int _size;
 
+        private readonly byte _precision;
+
+        private readonly byte _scale;
+
         #endregion
 
         #region Public Constructors
@@ -29,6 +33,8 @@
         {
             _dbType = dbType;
             _size = 0;
+            _precision = 0;
+            _scale = 0;
         }
 
         /// <summary>
@@ -42,6 +48,24 @@
         {
             _dbType = dbType;
             _size = size;
+            _precision = 0;
+            _scale = 0;
+        }
+
+        /// <summary>
+        /// Constructor that takes the required parameter name, type, precision, and scale.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="dbType">Parameter type.</param>
+        /// <param name="precision">Maximum number of digits of the value.</param>
+        /// <param name="scale">Number of decimal places of the value.</param>
+        public BRIRERELDataSourceSqlParameter(string name, SqlDbType dbType, byte precision, byte scale)
+            : base(name)
+        {
+            _dbType = dbType;
+            _size = 0;
+            _precision = precision;
+            _scale = scale;
         }
 
         /// <summary>
@@ -55,6 +79,8 @@
         {
             _dbType = dbType;
             _size = 0;
+            _precision = 0;
+            _scale = 0;
         }
 
         /// <summary>
@@ -69,6 +95,25 @@
         {
             _dbType = dbType;
             _size = size;
+            _precision = 0;
+            _scale = 0;
+        }
+
+        /// <summary>
+        /// Constructor that takes the required name, value, type, precision, and scale.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <param name="dbType">Parameter type.</param>
+        /// <param name="precision">Maximum number of digits of the value.</param>
+        /// <param name="scale">Number of decimal places of the value.</param>
+        public BRIRERELDataSourceSqlParameter(string name, object value, SqlDbType dbType, byte precision, byte scale)
+            : base(name, value)
+        {
+            _dbType = dbType;
+            _size = 0;
+            _precision = precision;
+            _scale = scale;
         }
 
         #endregion
@@ -91,6 +136,22 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// Returns the maximum number of digits of the value. Zero when not specified.
+        /// </summary>
+        public byte Precision
+        {
+            get { return _precision; }
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places of the value. Zero when there are none or when not specified.
+        /// </summary>
+        public byte Scale
+        {
+            get { return _scale; }
+        }
+
         #endregion
     }
 }
